Code that holds the visualize form can read the date unit check boxes only one at a time, and has to know for itself the order Excel's date grouping wants them in. Offer the user's whole choice in one read, already in Excel's order, plus a direct answer to whether days is the only unit chosen, since a day interval counts only then. Existing accessors keep working.

The form hands out its controls one by one. MinutesCheckBox_T is typical: get returns the private field, set overwrites it, and nothing more happens. That suits code that wants a single control, but the date units are really one answer spread over seven check boxes. The module base form already checks whether the form it holds is a VisualizeTest, so code outside this class does deal with it directly, and such code has to collect the units itself.

The target of that answer is Excel's Range.Group, whose Periods argument is an array of seven flags in a fixed order: seconds, minutes, hours, days, months, quarters, years. Getting the order wrong raises no complaint at compile time; it just groups by the wrong unit. The By argument, the interval, has its own rule for dates: it is honoured only when days is the sole period. Both facts belong next to the check boxes, so I want each stated once here.

I considered a combined property with the _T suffix, but that suffix stands for a read-write pass-through to a field, and this is neither. Two methods, GetCheckedPeriods and IsOnlyDaysChecked, make it clear that a value is worked out on each call. I return object[] and not bool[] because the interop parameter is loosely typed and an array of variants is the form Excel's own macro language normally supplies; the price is that a caller inspecting one element has to cast it. I leave out a setter for the whole set, since writing Checked on seven boxes could set off change handlers elsewhere in the form, and reading is all that is needed.

With months and years checked, a caller today makes seven separate reads and arranges the results by hand. Afterwards GetCheckedPeriods gives false, false, false, false, true, false, true, and IsOnlyDaysChecked gives false. With days alone, only the fourth element is true and the second method returns true. Days together with hours sets the third and fourth elements, and the second method returns false again. With nothing checked the array is all false; I report that as it is and leave it to the caller to decide whether to group at all. The array is new each time, so changing it cannot affect the form.

The methods read the fields, so a check box swapped in through its accessor is the one that counts. They do need all seven fields to be set, which the constructor probably takes care of. The opening comment describes how the class exposes its controls, so it should mention the two methods as well. A test should check each box alone and pin the index that turns true, then cover days alone, days with each other unit, and nothing checked.

@@ -2,7 +2,9 @@
  * Holds the fields of the VisualizeTest form, a partial TestForm subclass, and exposes a subset of
  * its controls through public read-write properties ending in _T. Each of those properties passes
  * straight through: get returns the private field and set overwrites it, with no checks, events or
- * layout work. Three fields hold non-control state: a value list, an Excel interop chart and a map
+ * layout work. Two methods read the seven date unit check boxes together: one returns them in the
+ * order Excel's Range.Group takes, the other tells whether days is the only one checked.
+ * Three fields hold non-control state: a value list, an Excel interop chart and a map
  * from int keys to control lists. All three start null here. Because the class is partial, every
  * other part of it reads and writes these same fields.
  */
@@ -366,6 +368,37 @@
         }
 
         /// <summary>
+        /// Returns the state of the seven unit check boxes as a new array of booleans, in the order
+        /// of the Periods argument of Excel's Range.Group: seconds, minutes, hours, days, months,
+        /// quarters, years. Every element is false when nothing is checked.
+        /// </summary>
+        public object[] GetCheckedPeriods()
+        {
+            return new object[]
+            {
+                this.secondsCheckBox.Checked,
+                this.minutesCheckBox.Checked,
+                this.hoursCheckBox.Checked,
+                this.daysCheckBox.Checked,
+                this.monthsCheckBox.Checked,
+                this.quartersCheckBox.Checked,
+                this.yearsCheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// True when days is checked and no other unit is. Only then does Excel's Range.Group apply
+        /// its By argument, the number of days per group, to a date field.
+        /// </summary>
+        public bool IsOnlyDaysChecked()
+        {
+            return this.daysCheckBox.Checked
+                && !this.secondsCheckBox.Checked && !this.minutesCheckBox.Checked
+                && !this.hoursCheckBox.Checked && !this.monthsCheckBox.Checked
+                && !this.quartersCheckBox.Checked && !this.yearsCheckBox.Checked;
+        }
+
+        /// <summary>
         /// The accessor type matches the field, so a caller gets DateTimePicker members such as
         /// Value, MinDate and MaxDate directly, without casting.
         /// </summary>
